There is no way to return a user's Talkey preferences to their defaults. The language, the saved toolbar position, the SecureEveryMail choice and the contacts count can only be overwritten, and the position can never be cleared at all. Deleting the value from the plain current-user key is not enough on 64-bit Windows either, because the next read finds the old copy under Wow6432Node and writes it straight back. We need a single call that removes these per-user preferences for good, so that machine-wide values and built-in defaults apply again. The install path and the machine hive must not be touched.

The class stores per-user preferences under the current-user Talkey key. SetLanguage, SavePlugin2007Position and SetContactsCount write there, and IsSecureEveryMail reads from there first. Every read goes through getRegValue into readFromFix64. That helper reads the plain key with an empty default. If the result is empty, it reads the same value under the Wow6432Node form of the key, and it copies any non-empty result back to the plain key. Nothing in the class ever removes one of these values. SavePlugin2007Position even returns early on empty data, so a stored position can only be replaced, never cleared.

That leaves a real gap. There is no supported way to undo a user's choices: to go back to the machine-wide language, to drop a toolbar position that places the toolbar off screen, or to stop SecureEveryMail from overriding the machine setting. The obvious manual fix, deleting the value from the plain key, does not hold on a 64-bit system. Take a user whose Tlb2007pos is "120,40" in both HKEY_CURRENT_USER\Software\MyTalkey\Talkey and HKEY_CURRENT_USER\Software\Wow6432Node\MyTalkey\Talkey. If only the plain value is removed, LoadPlugin2007Position gets an empty string from the first read. It then reads "120,40" from the Wow6432Node view, writes "120,40" back into the plain key and returns it. The reset is undone by the very next read.

So the new operation has to remove each value in both views. Fix64KeyTo32 already builds the second view. For the current-user path it turns "HKEY_CURRENT_USER\Software\MyTalkey\Talkey" into "HKEY_CURRENT_USER\Software\Wow6432Node\MyTalkey\Talkey" when Lib.IsOs64 is true. getWithoutPrefix then makes that relative, giving "Software\Wow6432Node\MyTalkey\Talkey", which is the form Registry.CurrentUser.OpenSubKey needs. On a 32-bit system Fix64KeyTo32 returns the key unchanged, so both entries of the list name the same key. The second pass then finds nothing left to delete, which is harmless.

For the deletion itself I want a small private helper next to deleteSubKey_CurrentUser in the deletes region. It opens the current-user subkey writable and calls DeleteValue with throwOnMissingValue set to false. A missing value then counts as already removed instead of throwing. A missing key also returns true, because there is nothing to reset. Only real failures, such as access errors, return false. I open the key inside a using block so that the handle is released even when DeleteValue throws. UnregisterThunderbirdPlugin currently leaves its key handle for the finaliser, and I do not want to repeat that.

I considered two alternatives that the file itself suggests. One is to reuse deleteSubKey_CurrentUser on the whole Talkey key. It would fail whenever the key has subkeys. Worse, it would wipe InstallPath, which GetInstallPath uses as its second source, and TokenVersion, neither of which is a user preference. The other is to write empty strings through setRegValue. An empty plain value is exactly what triggers the Wow6432Node fallback and the copy back, so it would reproduce the problem. Deleting named values in both views is the only approach that sticks.

Which values count as preferences has to be written down once, not scattered as literals. Today "Tlb2007pos", "SecureEveryMail" and "ContactsCount" appear as inline strings in their accessors. If the reset carried its own copies of those strings, one typo would silently leave a value behind. I will hoist them into constants next to regTokenVersion and use the constants both in the accessors and in the reset list. The stored names do not change, so existing registry data keeps working. Language already has regKeyLanguage, so I reuse that.

The reset touches only the current-user hive. The machine hive is normally written by the installer and may need elevation. Also, the whole point is that machine-wide values show through again once the user values are gone. InstallPath and TokenVersion stay in the current-user key as well.

After the reset, the readers behave as if the user had never set anything. GetLanguage gets an empty result from the current-user read and falls through to whatever the machine hive holds. IsSecureEveryMail falls through to the machine read with default "0". LoadPlugin2007Position returns empty when the key named by Fix64KeyTo32 still exists. It returns null when neither key exists, as its comment already says, and readFromFix64 has nothing non-empty to copy back. SetContactsCount is unaffected apart from using the constant.

The return value is a bool, like setRegValue and deleteSubKey_CurrentUser. It is false as soon as any single deletion fails, but the loop keeps going, so one locked view does not stop the others from being cleaned. A caller such as a settings dialog can then report a partial reset.

The header comment at the top of the file describes how settings are read and copied between views. It should also say that a user reset deletes the preferences from both current-user views, because that behaviour is the counterpart of the copy-back it already documents.

A test on a 64-bit machine should seed Tlb2007pos, Language, SecureEveryMail and ContactsCount in both the plain and the Wow6432Node current-user keys, plus an InstallPath value. After the reset, LoadPlugin2007Position must return empty or null, and the plain key must still lack Tlb2007pos afterwards, which shows there was no copy back. InstallPath must survive, and the call must return true. A second call must also return true, since the values are already gone. On a 32-bit run the same checks hold with a single key.

@@ -4,7 +4,8 @@
  * most getters try current user first, and GetInstallPath tries local machine first. Settings
  * reads go through readFromFix64, which falls back to the Wow6432Node view on 64-bit systems and
  * copies a value found there back to the plain key. Its errors go into a shared static string that
- * GetInstallPath logs. Mail-client registration also edits the machine Path variable.
+ * GetInstallPath logs. Mail-client registration also edits the machine Path variable. A reset of
+ * the user preferences deletes them from both current-user views, so nothing is copied back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         const string regTokenVersion = "TokenVersion";
 
+        // Per-user preferences; ResetUserSettings removes exactly these together with Language.
+        const string regValuePlugin2007Pos = "Tlb2007pos";
+        const string regValueSecureEveryMail = "SecureEveryMail";
+        const string regValueContactsCount = "ContactsCount";
+
         // Outlook installation
         const string regOutlookPathFmt = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Office\{0}.0\";
         const string regOutlookValue = "InstallPath";
@@ -205,6 +211,27 @@
         #endregion // Private methods
 
         #region // deletes
+
+        /// <summary>
+        /// Removes one value under a current-user subkey given without hive prefix. A missing key
+        /// or value counts as removed; other failures, such as missing rights, return false.
+        /// </summary>
+        private static bool deleteValue_CurrentUser(string key, string value)
+        {
+            try
+            {
+                using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
+                {
+                    if (regKey == null) { return true; }
+                    regKey.DeleteValue(value, false);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// DeleteSubKey throws when the key is missing or still has subkeys; both cases return
@@ -451,14 +478,14 @@
         public static void SavePlugin2007Position(string data)
         {
             if(string.IsNullOrEmpty(data)) { return;  }
-            setRegValue(regKeyPath_CurrentUser, "Tlb2007pos", data);
+            setRegValue(regKeyPath_CurrentUser, regValuePlugin2007Pos, data);
         }
         /// <summary>
         /// Returns null when neither the key nor its Wow6432Node form exists.
         /// </summary>
         public static string LoadPlugin2007Position()
         {
-            return getRegValue(regKeyPath_CurrentUser, "Tlb2007pos", string.Empty);
+            return getRegValue(regKeyPath_CurrentUser, regValuePlugin2007Pos, string.Empty);
 
         }
         #endregion
@@ -509,10 +536,10 @@
         /// </summary>
         public static bool IsSecureEveryMail()
         {
-            string val = getRegValue(regKeyPath_CurrentUser, "SecureEveryMail", string.Empty);
+            string val = getRegValue(regKeyPath_CurrentUser, regValueSecureEveryMail, string.Empty);
             if (string.IsNullOrEmpty(val))
             {
-                val = getRegValue(regKeyPath_LocalMachine, "SecureEveryMail", "0");
+                val = getRegValue(regKeyPath_LocalMachine, regValueSecureEveryMail, "0");
             }
 
             //compare to "1"
@@ -525,7 +552,40 @@
         /// </summary>
         public static bool SetContactsCount(int count)
         {
-            return setRegValue(regKeyPath_CurrentUser, "ContactsCount", count);     
+            return setRegValue(regKeyPath_CurrentUser, regValueContactsCount, count);     
+        }
+
+        /// <summary>
+        /// Removes the per-user preferences (language, toolbar position, SecureEveryMail and
+        /// ContactsCount) from the current-user key and from its Wow6432Node form, so readFromFix64
+        /// finds nothing to copy back and machine-wide values or defaults apply again. InstallPath,
+        /// TokenVersion and the local-machine hive are left alone. Returns false when any value
+        /// could not be removed; the remaining ones are still tried.
+        /// </summary>
+        public static bool ResetUserSettings()
+        {
+            string[] values = new string[]
+            {
+                regKeyLanguage,
+                regValuePlugin2007Pos,
+                regValueSecureEveryMail,
+                regValueContactsCount,
+            };
+            // Without a 64-bit OS both entries name the same key; the second pass is harmless.
+            string[] keys = new string[]
+            {
+                getWithoutPrefix(regKeyPath_CurrentUser),
+                getWithoutPrefix(Fix64KeyTo32(regKeyPath_CurrentUser)),
+            };
+            bool ok = true;
+            foreach (string key in keys)
+            {
+                foreach (string value in values)
+                {
+                    if (!deleteValue_CurrentUser(key, value)) { ok = false; }
+                }
+            }
+            return ok;
         }
         #endregion Misc
 
